The barcode editor window does not reliably open beside the barcode it edits. Placement only considers the primary monitor, and it can leave the window hanging off the right or left edge, or straddling two monitors when the designer is on a second one. Whenever the window changes height it also jumps back beside the barcode, even if the user has dragged it elsewhere.

The window should stay fully on the monitor showing the barcode, clear of the taskbar, and cover the barcode only when no side has room. Once dragged, it should stay put, shifting only as far as needed to remain on screen.

The placement lives in UpdateFormPosition, which runs from OnSizeChanged. It converts the barcode's display rectangle to screen coordinates, picks the right or the left side of it, and then corrects the vertical position if the form would run past the bottom. The idea is sound, but each of the three decisions rests on something too narrow.

The first is the choice of side. The rightSpace flag is true when ob.Right plus StiInplaceEditor.ButtonMargin plus StiInplaceEditor.ButtonSize passes the right edge of the primary screen. That measures room for a small button, not for this form. The form's width only enters the arithmetic when the left side has already been chosen, so a barcode fairly close to the right edge still gets the form on its right, with most of it off the screen.

Take a 1920 by 1080 primary screen, a form of 340 by 410, a barcode from x 1600 to 1800 with its top at 300, and StiScaleUI.I2 equal to 2, which is probably its value at normal scaling. As long as the margin and button size total no more than 120, which their names make likely, rightSpace is false and the form goes to x 1802. Its right edge is then 2142, 222 pixels beyond the screen. If I test the form's own width instead, 2142 fails against 1920, the left candidate is 1600 - 2 - 340 = 1258, and the form lands at (1258, 300) in full view.

The second problem is the screen itself. Every comparison uses Screen.PrimaryScreen.Bounds, while the barcode can sit on any monitor. With a second monitor spanning 1920 to 3840 and a barcode there from 2000 to 2200, ob.Right is always past 1920, so the left side is always chosen. The form goes to 2000 - 340 - 2 = 1658 and ends at 1998, split across the two monitors although there is ample room on the right. Judged against the barcode's own monitor, the right candidate 2202 ends at 2542, well inside 3840, and is taken at once. The bottom check has the same flaw whenever the monitors differ in height or vertical offset.

The third is that nothing guards the left edge or the top. A wide barcode spanning 100 to 1850 leaves no room on either side: the left candidate is -242, and the right one starts at 1852. Whichever way rightSpace falls, a good part of the form is outside the monitor, and the only correction that follows concerns the bottom.

So I want an ordered search against one area: right, left, below, above, each accepted only if the whole form fits in that direction. For the wide barcode with its top at 200 and its bottom at 400, below starts at 402 and ends at 812, which fits, so the form goes to (100, 402) and hides none of the barcode. Right stays first and left second because that is the present preference, and where the form fits on the right of the primary monitor the result is still ob.Right plus the gap, level with the barcode's top.

If none of the four directions fits, some overlap is unavoidable. I then push the form against whichever side edge has more free space beside the barcode, which keeps as much of the barcode uncovered as a sideways placement can. I considered simply clamping the old result, but clamping alone would slide the form over a wide barcode even when there is free space below it, and this is an editor where every change is meant to be watched in the designer.

For the area I take Screen.FromRectangle on the barcode's screen rectangle, which returns the monitor holding the largest part of it, and then WorkingArea rather than Bounds. The existing vertical correction subtracts StiScaleUI.I(40), which looks like an allowance for the taskbar. WorkingArea gives the real figure, wherever the taskbar is docked, so the fixed allowance can go. With a 40-pixel taskbar at normal scaling the two agree: a form 400 high whose top is 900 moves to 640 under either rule. Without a taskbar the form may now sit flush with the bottom, which is fine.

A final fitting step remains necessary even after the search. A candidate beside the barcode has been checked horizontally but not vertically, and one above or below it the other way round. The fitting applies the right and bottom limits first and the left and top limits last, so if the form is ever larger than the area, its top left corner stays visible. That matters on small or heavily scaled displays, where the caption and first controls must remain reachable.

The remaining annoyance is the jump. OnSizeChanged calls UpdateFormPosition unconditionally, and the window height follows the visible panels, which depend on the barcode type. Someone who drags the form aside and then picks a type with different panels sees it snap back beside the barcode. I need to know that the user moved it, as opposed to code setting Location.

LocationChanged cannot tell those apart without a flag around every assignment, including assignments made outside this class. One caller hands the new form to a ShowAtGrid helper, which probably sets a location of its own. OnResizeBegin and OnResizeEnd are a better signal, since Windows Forms raises them for interactive moves as well as interactive sizing, and not for programmatic ones. I record Location at the start and compare at the end, because clicking the caption without dragging can raise the pair too and should not count as a move. This relies on the base form using the normal caption drag; that still has to be checked in the running designer.

The recorded start point also tells me a drag is in progress. A drag between monitors with different scaling can resize the form midway, and repositioning at that moment would pull it from under the pointer, so UpdateFormPosition returns early while the start point is set. After a real move, later size changes only fit the form's current Bounds to the monitor it is on. If it sits at (500, 700) in a working area 1040 high and grows from 327 to 410, the bottom would reach 1110, so it moves up to 630 and keeps its x of 500.

The constructor signature stays as it is, so the place that returns a form for a StiBarCode component and the one that shows it at the grid compile as before. The early return for a missing designer also has to stay, since the screen rectangle is computed through Designer. I keep that computation in a private property so the placement code deals only in plain rectangles, and I extend the file's opening comment to describe the new placement.

A test should pin down the geometry with plain rectangles: the near-right-edge barcode giving (1258, 300), the second-monitor one giving (2202, 300), the wide one giving (100, 402), a barcode filling the area still yielding a form inside it, and an oversized form keeping its top left corner in the area. By hand I would also check that a dragged form survives a type change, that a bare caption click does not stop it following the barcode, and that monitors at negative coordinates work, which they should because every limit comes from the area's own edges.

@@ -5,7 +5,9 @@
  * check lockInit, then write their control's value straight back to the component and redraw the
  * designer. On load the last undo key is saved; on close without an OK result the designer undoes
  * to that key, and in every case the grid is pointed back at the barcode. Which panels show
- * depends on the barcode type, and their visibility sets the window height.
+ * depends on the barcode type, and their visibility sets the window height. The window is placed
+ * beside the barcode on the barcode's own monitor after each size change, until the user drags it;
+ * from then on it is only shifted as far as needed to stay on screen.
  */
 #region Using directives
 
@@ -131,6 +133,14 @@
         /// the filled values back to the barcode.
         /// </summary>
         private bool lockInit;
+        /// <summary>
+        /// Location at the start of a drag by the user; null when no drag is in progress.
+        /// </summary>
+        private Point? dragStartLocation;
+        /// <summary>
+        /// True once the user has dragged the form, after which it no longer follows the barcode.
+        /// </summary>
+        private bool movedByUser;
         #endregion
 
         #region Properties
@@ -153,6 +163,18 @@
         /// Looked up from the designer on each access rather than cached.
         /// </summary>
         private StiReportPropertyGrid PropertyGrid => StiPropertiesPanelHelper.GetPropertyGrid(this.Designer);
+
+        /// <summary>
+        /// The barcode's display rectangle in screen coordinates; needs a designer.
+        /// </summary>
+        private Rectangle BarCodeScreenBounds
+        {
+            get
+            {
+                var rect = StiConvert.RectangleToScreen(this.Designer, this.BarCode.GetDisplayRectangle());
+                return this.Designer.PageView.GetCurrentPageView().View.RectangleToScreen(rect);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -246,30 +268,72 @@
         }
 
         /// <summary>
-        /// Puts the form next to the barcode on screen: the display rectangle is converted to
-        /// screen coordinates, and the form goes to its right unless that would pass the primary
-        /// screen's right edge, in which case it goes to its left.
+        /// Puts the form next to the barcode, inside the working area of the monitor that shows
+        /// the barcode. A form the user has dragged stays where it is and is only pulled back when
+        /// it would leave its own monitor.
         /// </summary>
         private void UpdateFormPosition()
         {
-            if (this.Designer == null)
-                return;
-
-            var fs = Size;
-            var ob = StiConvert.RectangleToScreen(this.Designer, this.BarCode.GetDisplayRectangle());
-            ob = this.Designer.PageView.GetCurrentPageView().View.RectangleToScreen(ob);
-
-            bool rightSpace = ob.Right + StiInplaceEditor.ButtonMargin + StiInplaceEditor.ButtonSize > Screen.PrimaryScreen.Bounds.Right;
-
-            Point p = (rightSpace) ? new Point(ob.Left - fs.Width - StiScaleUI.I2, ob.Top) :
-                                    new Point(ob.Right + StiScaleUI.I2, ob.Top);
-
-            // Pulls the form up if it would run off the bottom, e.g. a 400-high form whose top is
-            // 900 on a 1080-high screen gives 1300 > 1080, so Y becomes 1080 - I(40) - 400.
-            if (p.Y + fs.Height > Screen.PrimaryScreen.Bounds.Bottom)
-                p.Y = Screen.PrimaryScreen.Bounds.Bottom - StiScaleUI.I(40) - fs.Height;
-
-            Location = p;
+            // While the user is dragging, the pointer decides the position.
+            if (this.Designer == null || this.dragStartLocation != null)
+                return;
+
+            if (this.movedByUser)
+            {
+                this.Location = FitToArea(this.Bounds, Screen.FromRectangle(this.Bounds).WorkingArea);
+                return;
+            }
+
+            var barCodeBounds = this.BarCodeScreenBounds;
+            var area = Screen.FromRectangle(barCodeBounds).WorkingArea;
+            var location = GetLocationBeside(barCodeBounds, this.Size, area);
+
+            this.Location = FitToArea(new Rectangle(location, this.Size), area);
+        }
+
+        /// <summary>
+        /// Tries the right, left, bottom and top side of the barcode in that order and takes the
+        /// first one with room for the whole form. Only the direction of that side is checked, so
+        /// the result still has to go through FitToArea.
+        /// </summary>
+        private static Point GetLocationBeside(Rectangle barCodeBounds, Size formSize, Rectangle area)
+        {
+            int gap = StiScaleUI.I2;
+
+            int right = barCodeBounds.Right + gap;
+            if (right + formSize.Width <= area.Right)
+                return new Point(right, barCodeBounds.Top);
+
+            int left = barCodeBounds.Left - gap - formSize.Width;
+            if (left >= area.Left)
+                return new Point(left, barCodeBounds.Top);
+
+            int below = barCodeBounds.Bottom + gap;
+            if (below + formSize.Height <= area.Bottom)
+                return new Point(barCodeBounds.Left, below);
+
+            int above = barCodeBounds.Top - gap - formSize.Height;
+            if (above >= area.Top)
+                return new Point(barCodeBounds.Left, above);
+
+            // No side has enough room, so the form has to cover a part of the barcode; the edge
+            // with more free space beside the barcode hides the least of it.
+            bool moreSpaceOnRight = area.Right - barCodeBounds.Right >= barCodeBounds.Left - area.Left;
+
+            return new Point(moreSpaceOnRight ? area.Right - formSize.Width : area.Left, barCodeBounds.Top);
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the given bounds that keeps them inside the area. The
+        /// left and top limits are applied last, so bounds larger than the area keep their top left
+        /// corner visible.
+        /// </summary>
+        private static Point FitToArea(Rectangle bounds, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+            return new Point(x, y);
         }
 
 	    /// <summary>
@@ -562,9 +626,29 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Repositions the form after each size change, including the ones made by
-            // CalculateWindowHeight.
+            // Checks the position after each size change, including the ones made by
+            // CalculateWindowHeight; a form dragged by the user is only kept on screen.
             this.UpdateFormPosition();
+        }
+
+        /// <summary>
+        /// Raised when the user starts dragging the form, but not when code sets its location.
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            base.OnResizeBegin(e);
+            this.dragStartLocation = this.Location;
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            // A click on the caption without any movement does not count as a drag.
+            if (this.dragStartLocation != null && this.dragStartLocation != this.Location)
+                this.movedByUser = true;
+
+            this.dragStartLocation = null;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
